The custom and configuration property grids interfere with each other. After a configuration property has been edited, the custom grid can show that configuration's value for a property of the same name, or lose the resolved text of a linked one. Editing in the configuration grid with no configuration available can also work on the document's own properties, or fail outright. A failure while the custom grid is drawn can leave both grids ignoring later edits.

Each grid should read and write only its own properties. The configuration grid should refuse editing when no configuration can be resolved. A drawing failure must not mute edits.

The trouble comes from one field, `customProperties`, serving two grids. When a cell edit begins in the custom grid, the field is set to the manager taken from `swDoc.Extension`. When one begins in the configuration grid, the same field is set to the manager of the selected configuration. Whoever touched it last decides what everybody else reads.

`CustomGrid_CellFormatting` is where this hurts most. It calls `customProperties.Get4` with the property name from the custom grid, but never sets the field first. Formatting runs on repaint, not on an edit, so it simply takes whatever manager is there. If the last action was entering a cell in the configuration grid, the custom grid is drawn from that configuration's properties.

Take a document where the custom property `Finish` is the plain text `Red`, and a selected configuration with its own `Finish` whose raw value contains `$PRPSHEET:` and resolves to `Blue`. After a configuration cell has been entered, the present formatter gets the linked raw value, sees the marker and sets `e.Value` to `Blue` in the custom grid. With the manager taken from the active document it reads `Red`, finds no marker, and leaves the displayed value alone unless a cell has just been edited.

The reverse also goes wrong. If the document's `Material` is linked and resolves to `Steel` while the configuration holds plain text under that name, the present code sees no link and never substitutes the resolved text, so the cell falls back to what it stores. Reading from the right manager gives `Steel`. Some other part of the form may reset the field when the user moves between grids, which I still have to check, but the formatter should not depend on that.

`ConfigGrid_CellBeginEdit` has a related hole. It only replaces the field when `comboBoxConfiguration.SelectedItem` is not null, and then tests whether `customProperties` is null. If nothing is selected and the custom grid was used before, the field still holds the document's manager, the null test passes, and the handler carries on against the wrong set of properties. If something is selected but `GetConfigurationByName` finds nothing, for instance because the configuration has just been renamed, reading `CustomPropertyManager` from the null result throws.

I resolve the manager per grid through two small methods, one for each grid, both taking the document. The configuration one returns null when there is no name or no such configuration, so callers can tell "not available" from "someone else's manager". The custom one just gathers the existing call on the document extension in one place, and the custom grid's edit handlers go through it with the same result as now.

A tempting shortcut is to assign `customProperties` inside the formatter before `Get4`. I do not want that: a repaint of the custom grid could then swap the manager under an edit in progress in the configuration grid, which is the same bug pointing the other way. The formatter therefore uses its manager directly and leaves the field untouched.

Removing the field altogether would be cleaner, but `Form1` is a partial class and other parts probably read it. So the begin-edit and value-changed handlers keep publishing their manager to it as they do today. The difference is that the configuration handlers now do so only once they have a manager belonging to a configuration.

When no configuration can be resolved, beginning an edit there has to do something definite. Letting the cell open would invite typing that has nowhere to go, so I cancel the edit and call `EndEdit`, the same pair this handler uses when a name cell is already filled. This is a visible change from the present null branch, which returns without cancelling. In `ConfigGrid_CellValueChanged` the same situation simply returns, where it now throws on a null configuration.

The end-edit handlers call `Set` on the shared field. In practice a value change normally comes just before and refreshes it, so they mostly reach the right place, but only by event order. I have each resolve its own manager from the same `swDoc` whose save flag it sets, which keeps the write and the flag on one document. If the configuration has vanished by then, nothing is written and the document is not marked as changed.

The formatter also leaks state in a second way. It sets `skipCellValueChanged` to true, does its work, and resets it at the end of the straight path. If `AddComboColumnItem` throws in between, the catch swallows the exception and the flag stays true. Both value-changed handlers test that flag, so a failure drawing one grid makes both ignore edits until something resets it. A `finally` closes this, still ending with false as the normal path does now.

While restructuring that body I fold the repeated `HasRowAt` checks into one. Nothing runs between them that could remove a row, so the single check decides the same thing. The branches keep their meaning: linked values show resolved text outside edit mode and raw text inside it, and unlinked values take the raw text only while `cellValueEdited` is true. With no active document the formatter now returns before asking for any property, and the cell shows what it stores.

The cost is an active-document lookup and two more COM calls for each formatted value cell. The formatter already makes a COM call to `Get4` for the same cell, so I accept that rather than keep a cached manager that would need invalidating when the document changes. If the active document switches before the grid is refilled, a repaint may briefly look up the old names in the new document; I expect the reload to settle that, and it deserves a manual check.

A test should use the `Finish` case above: enter a configuration cell, repaint the custom grid, and expect `Red` there. It should also clear the configuration selection after using the custom grid and expect the configuration cell to refuse editing. A third check is to make `AddComboColumnItem` throw during formatting and confirm that `skipCellValueChanged` is false afterwards, so that a new value typed in either grid is still noticed.

@@ -89,7 +89,7 @@
 					{
 						if (cellValueEdited == true)
 						{
-							customProperties.Set(dataGridViewCustom.Rows[e.RowIndex].Cells[0].Value.ToString(), dataGridViewCustom.Rows[e.RowIndex].Cells[1].Value.ToString());
+							GetCustomGridProperties(swDoc).Set(dataGridViewCustom.Rows[e.RowIndex].Cells[0].Value.ToString(), dataGridViewCustom.Rows[e.RowIndex].Cells[1].Value.ToString());
 
 							swDoc.SetSaveFlag();
 
@@ -137,9 +137,7 @@
 			ModelDoc2 swDoc = GetActiveDoc();
 			if (swDoc != null)
 			{
-				customProperties = swDoc.Extension.get_CustomPropertyManager("");
-
-
+				customProperties = GetCustomGridProperties(swDoc);
 
 				if (e.RowIndex.ToString() != dataGridViewCustom.Rows.Count.ToString())
 				{
@@ -227,7 +225,7 @@
 			ModelDoc2 swDoc = GetActiveDoc();
 			if (swDoc != null && skipCellValueChanged == false)
 			{
-				customProperties = swDoc.Extension.get_CustomPropertyManager("");
+				customProperties = GetCustomGridProperties(swDoc);
 				if (e.RowIndex.ToString() != customProperties.Count.ToString())
 				{
 					cellValueEdited = true;
@@ -288,16 +286,20 @@
 			ModelDoc2 swDoc = GetActiveDoc();
 			if (swDoc != null)
 			{
+				CustomPropertyManager configProperties = null;
 				if (comboBoxConfiguration.SelectedItem != null)
 				{
 					selectedConfigName = comboBoxConfiguration.SelectedItem.ToString();
-					Configuration swConfig = (Configuration)swDoc.GetConfigurationByName(selectedConfigName);
-					customProperties = swConfig.CustomPropertyManager;
-				}
-				if (customProperties == null)
-				{
+					configProperties = GetConfigGridProperties(swDoc);
+				}
+				if (configProperties == null)
+				{
+					//Without a configuration there is nowhere to store the value
+					e.Cancel = true;
+					dataGridViewConfiguration.EndEdit();
 					return;
 				}
+				customProperties = configProperties;
 
 				if (e.RowIndex.ToString() != dataGridViewConfiguration.Rows.Count.ToString())
 				{
@@ -411,9 +413,10 @@
 				{
 					if (dataGridViewConfiguration.Rows[e.RowIndex].Cells[0].Value != null)
 					{
-						if (cellValueEdited == true)
-						{
-							customProperties.Set(dataGridViewConfiguration.Rows[e.RowIndex].Cells[0].Value.ToString(), dataGridViewConfiguration.Rows[e.RowIndex].Cells[1].Value.ToString());
+						CustomPropertyManager configProperties = GetConfigGridProperties(swDoc);
+						if (cellValueEdited == true && configProperties != null)
+						{
+							configProperties.Set(dataGridViewConfiguration.Rows[e.RowIndex].Cells[0].Value.ToString(), dataGridViewConfiguration.Rows[e.RowIndex].Cells[1].Value.ToString());
 
 							swDoc.SetSaveFlag();
 
@@ -466,8 +469,12 @@
 			ModelDoc2 swDoc = GetActiveDoc();
 			if (swDoc != null && skipCellValueChanged == false && bSkipConfigEvent == false)
 			{
-				Configuration swConfig = (Configuration)swDoc.GetConfigurationByName(selectedConfigName);
-				customProperties = swConfig.CustomPropertyManager;
+				CustomPropertyManager configProperties = GetConfigGridProperties(swDoc);
+				if (configProperties == null)
+				{
+					return;
+				}
+				customProperties = configProperties;
 
 				if (e.RowIndex.ToString() != customProperties.Count.ToString())
 				{
@@ -602,6 +609,28 @@
 			ReloadIT();
 		}
 
+		//Properties shown in dataGridViewCustom
+		private CustomPropertyManager GetCustomGridProperties(ModelDoc2 swDoc)
+		{
+			return swDoc.Extension.get_CustomPropertyManager("");
+		}
+
+		//Properties shown in dataGridViewConfiguration, null if the selected configuration is not available
+		private CustomPropertyManager GetConfigGridProperties(ModelDoc2 swDoc)
+		{
+			if (string.IsNullOrEmpty(selectedConfigName))
+			{
+				return null;
+			}
+
+			Configuration swConfig = (Configuration)swDoc.GetConfigurationByName(selectedConfigName);
+			if (swConfig == null)
+			{
+				return null;
+			}
+			return swConfig.CustomPropertyManager;
+		}
+
 		private void CustomGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			if (dataGridViewCustom.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
@@ -617,15 +646,23 @@
 			{
 				if (e.ColumnIndex == 1)
 				{
+					ModelDoc2 swDoc = GetActiveDoc();
+					if (swDoc == null)
+					{
+						return;
+					}
+
+					//Do not use or set customProperties here, it may belong to an edit in the configuration grid
 					string rawValue = "";
 					string resolvedValue = "";
-					customProperties.Get4(dataGridViewCustom.Rows[e.RowIndex].Cells[0].Value.ToString(), false, out rawValue, out resolvedValue);
+					GetCustomGridProperties(swDoc).Get4(dataGridViewCustom.Rows[e.RowIndex].Cells[0].Value.ToString(), false, out rawValue, out resolvedValue);
+
 					skipCellValueChanged = true;
-					if (HasRowAt(dataGridViewCustom, e.RowIndex))
-					{
-						if (rawValue.ToString().Contains("$PRPSHEET:") || rawValue.ToString().Contains("$LINKEDPROP:"))   //DataRows that are linked has a grey color
-						{
-							if (HasRowAt(dataGridViewCustom, e.RowIndex))
+					try
+					{
+						if (HasRowAt(dataGridViewCustom, e.RowIndex))
+						{
+							if (rawValue.Contains("$PRPSHEET:") || rawValue.Contains("$LINKEDPROP:"))   //DataRows that are linked has a grey color
 							{
 								if (dataGridViewCustom.Rows[e.RowIndex].Cells[1].IsInEditMode == false)   //Check if the cell is in edit mode
 								{
@@ -638,10 +675,7 @@
 									e.Value = rawValue;
 								}
 							}
-						}
-						else    //DataRows that are NOT linked
-						{
-							if (HasRowAt(dataGridViewCustom, e.RowIndex))
+							else    //DataRows that are NOT linked
 							{
 								if (cellValueEdited == true)  //Check if cell has been manually edited
 								{
@@ -650,7 +684,11 @@
 							}
 						}
 					}
-					skipCellValueChanged = false;
+					finally
+					{
+						//Both grids ignore edits while this is set
+						skipCellValueChanged = false;
+					}
 				}
 			}
 			catch (Exception ex)
